One bad entry in an event's token string can do too much damage. Naming the same provider twice in a string throws while the event definition is being built, so the whole event is lost. A space after the colon becomes part of the stored token, and a token made only of spaces is accepted. Warnings never say which environment's string is wrong.

Stray whitespace and empty entries should be harmless. A repeated provider should keep its first token. The definition itself should be able to tell what was skipped and in which environment, as the warnings should.

The token parser takes one environment's string, splits it on commas, splits each piece on the colon, and puts the result into a dictionary keyed by provider. Three kinds of bad piece already have a deliberate path: wrong number of parts, unknown provider and empty token are each logged and skipped. So the intent is plain: one unusable pair should not spoil the others. The trouble is that several ordinary typing mistakes fall outside that path.

The worst is a repeated provider. The last step is a plain providerToken.Add, which throws ArgumentException when the key is already there, and the comment above the loop admits as much. Nothing in the loop catches it, so the exception leaves the constructor. AnalyticsManager builds each definition from JSON and only then adds it to eventDefMap, so an event with one duplicated pair never gets that far. Whether the remaining events still load depends on what surrounds that call, which still has to be checked, but losing even one whole event over a duplicate is out of proportion.

Whitespace is the quieter fault. Neither half of the pair is trimmed, and the emptiness test is String.IsNullOrEmpty, which a single space passes. Take the string "All: tok1," for an event whose Id is Login. Under the present code the first piece yields the token " tok1", with its leading space, and that is what goes into the map. The trailing comma yields an empty piece, which splits into one part instead of two and produces a warning about being unable to parse nothing in particular. With the new code the stored token is "tok1" and the empty piece is passed over without comment.

I trim in two steps. The whole piece is trimmed first, so that a blank one can be recognised and skipped before the colon split; then the provider name and the token are trimmed separately, since the spaces may sit on either side of the colon. The enum lookup receives the trimmed name. It may already tolerate spaces, but I would have to check that helper to know, and with a clean name the question no longer matters. A token that is nothing but spaces now has length zero after trimming and lands in the existing empty-token branch.

For duplicates I have to choose which token survives. Assigning through the indexer would be the shortest cure, but it lets the last one win silently, and a wrong token sends events to the wrong place without any sign. Keeping the first matches how the loop treats everything else: a piece that cannot be used is skipped and what has already been accepted stands. It also means that a pair pasted onto the end of a string cannot displace a token that was there before it.

Take "All:tok1,All:tok2" for the same Login event in QA. Today the first pair is stored and the second throws, so there is no definition at all. Afterwards the map holds tok1 for All, and one problem is recorded: "Keeping token tok1 and ignoring token tok2 for provider All for event Login in QA". If the second pair repeats tok1 exactly, there is no conflict and nothing to decide, so I skip it without recording anything. Reporting it would only send somebody to look at a string that already does what it says.

The other gap is that the warnings name the event but not the environment. The constructor parses separate strings for QA, Staging and production, and the same mistake in any of them gives the same text today. Someone reading "Unknown provider Foo for event Login" has three strings to search. The environment is already in hand where the problems are found, so I add it to the end of the text, giving "Unknown provider Foo for event Login in Staging".

Better text in the log still leaves the program itself unaware of the problem. Once a definition is built, a missing token looks the same whether nobody supplied one or a typo got it thrown away. I therefore let the definition keep the problem texts in a public list, TokenProblems, beside TokenMap, in the order they are found. It is empty when there is nothing to report, and a tool or a test can look at it without capturing log output.

I considered making the constructor reject a definition with any problem, which would be impossible to overlook. That goes against the skipping the loop already does, and it would turn strings that load with a warning today into lost events. I also considered a structured problem type with provider, environment and reason as separate members. Nothing needs to branch on those yet, and the text carries all of them, so a list of strings is enough.

Recording and logging belong together, or the two will drift apart as checks are added. One small private method builds the text from the reason, the event Id and the environment, appends it to the list and logs the warning under the same category. The four places that skip a pair with a complaint call it, which also stops the event suffix from being spelled out in each message. The list has to exist before any parsing starts; as a field initialiser it does, because C# runs those ahead of the constructor body.

For existing users little moves. The constructor keeps its signature, TokenMap keeps its type, and clean strings produce the same tokens as before. What a caller can notice is that tokens lose surrounding whitespace, blank tokens are no longer stored, a duplicate no longer throws, blank pieces no longer warn, and the remaining warnings end with the environment. A pair with two colons is still refused, because accepting it would mean guessing which colon separates the token. The header comment, the summary on TokenMap and the comment in the loop all need to describe the new rules.

A test should pin the two strings above with their stored tokens and their problem lists, plus the exact repeat that stays silent. I would add "All: " to show that a blank token is reported and not stored, and a string with one bad pair between two good ones to show that both good ones survive. One more case should put the same mistake in two environments and expect two entries that differ only in the environment at the end.

@@ -2,8 +2,10 @@
  * Describes one analytics event as read from JSON: its id, category, subcategory, tier, the
  * provider that should receive it, and per-environment provider tokens. The constructor fills
  * every field, falling back to empty strings or Unknown for missing keys, and parses the QA,
- * Staging and production token strings into TokenMap. Providers look up their token with
- * GetProviderToken, and GetProvider resolves ProviderId through AnalyticsManager.
+ * Staging and production token strings into TokenMap. Pairs that cannot be used are skipped and
+ * described in TokenProblems, so one bad pair never costs the whole event. Providers look up
+ * their token with GetProviderToken, and GetProvider resolves ProviderId through
+ * AnalyticsManager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
 
 		/// <summary>
 		/// Keyed by environment, then provider; the constructor only ever adds QA, Staging and
-		/// Prod.
+		/// Prod. The tokens it stores have no surrounding whitespace and are never blank.
 		/// </summary>
 		public Dictionary<Core.Environment.Environments, Dictionary<Providers, string>> TokenMap = new Dictionary<Core.Environment.Environments, Dictionary<Providers, string>>();
+
+		/// <summary>
+		/// Describes every token pair that was skipped because it could not be used, in the order
+		/// found, each with its event and environment. Empty when there was nothing to report.
+		/// </summary>
+		public readonly List<String> TokenProblems = new List<String>();
 
 		public AnalyticsEventDef(JSONObject json)
 		{
@@ -54,37 +62,65 @@
 
             if (!String.IsNullOrEmpty(eventTokens))
             {
-                // Tokens are comma-separated provider:token pairs; for example, "Adjust:tok1" maps
-                // Adjust to tok1. A pair with no colon or more than one, an unknown provider, or
-                // an empty token is logged and skipped. A provider listed twice makes
-                // providerToken.Add throw.
+                // Tokens are comma-separated provider:token pairs; for example, "All:tok1" maps
+                // All to tok1. Whitespace around a pair, a provider or a token is ignored, and so
+                // is a blank piece such as the one after a trailing comma. A pair with no colon or
+                // more than one, an unknown provider, an empty token, or a different token for a
+                // provider that already has one is reported and skipped.
                 String[] tokens = eventTokens.Split(',');
                 foreach (String providerOfTheMonth in tokens)
                 {
-                    String[] providerAndToken = providerOfTheMonth.Split(':');
+                    String pair = providerOfTheMonth.Trim();
+                    if (pair.Length == 0) continue;
+
+                    String[] providerAndToken = pair.Split(':');
                     if (providerAndToken.Length != 2)
                     {
-                        Core.Logger.LogWarning(LOG_CATEGORY, "Unable to parse tokens " + providerOfTheMonth + " for event " + Id);
+                        ReportTokenProblem(environment, "Unable to parse tokens " + pair);
                         continue;
                     }
 
-                    Providers providerId = EnumUtils.StringToEnum<Providers>(providerAndToken[0], Providers.Unknown);
+                    String providerName = providerAndToken[0].Trim();
+                    String token = providerAndToken[1].Trim();
+
+                    Providers providerId = EnumUtils.StringToEnum<Providers>(providerName, Providers.Unknown);
                     if (providerId == Providers.Unknown)
                     {
-                        Core.Logger.LogWarning(LOG_CATEGORY, "Unknown provider " + providerAndToken[0] + " for event " + Id);
+                        ReportTokenProblem(environment, "Unknown provider " + providerName);
                         continue;
                     }
 
-                    if (String.IsNullOrEmpty(providerAndToken[1]))
+                    if (token.Length == 0)
                     {
-                        Core.Logger.LogWarning(LOG_CATEGORY, "No event token specified for provider " + providerAndToken[0] + " for event " + Id);
+                        ReportTokenProblem(environment, "No event token specified for provider " + providerName);
                         continue;
                     }
 
-                    providerToken.Add(providerId, providerAndToken[1]);
-                    Core.Logger.Log(LOG_CATEGORY, "Adding token " + providerAndToken[1] + " to token map for provider " + providerId);
+                    // The first token for a provider wins. Repeating the same token is harmless, so
+                    // only a conflicting one is reported.
+                    String existingToken;
+                    if (providerToken.TryGetValue(providerId, out existingToken))
+                    {
+                        if (existingToken != token)
+                        {
+                            ReportTokenProblem(environment, "Keeping token " + existingToken + " and ignoring token " + token + " for provider " + providerName);
+                        }
+                        continue;
+                    }
+
+                    providerToken.Add(providerId, token);
+                    Core.Logger.Log(LOG_CATEGORY, "Adding token " + token + " to token map for provider " + providerId);
                 }
             }
+        }
+
+        // Records why a token pair was skipped and logs the same text as a warning.
+        private void ReportTokenProblem(Core.Environment.Environments environment, String problem)
+        {
+            String message = problem + " for event " + Id + " in " + environment;
+
+            TokenProblems.Add(message);
+            Core.Logger.LogWarning(LOG_CATEGORY, message);
         }
 
         public AnalyticsProvider GetProvider()
